Order lines can only be added one at a time, through a call that takes twenty positional arguments. Several neighbouring decimals, such as net, gross and currency prices, can be swapped without the compiler noticing, and every line of an order repeats the whole command setup. Let a caller hand over all the lines of an order in a single call, with each value given by name, and get the new line ids back in the same order. It must stay within the caller's transaction. The existing single-line call must keep working exactly as it does today.

The method that adds an order line wraps a procedure that inserts exactly one line, and its C# shape follows that literally. It takes the context, an out id, the order id and seventeen values for the line, all by position. An order with ten lines means ten such calls, and each one builds a SqlCommand, an output parameter and eighteen input parameters before it runs anything.

The cost of building those objects is modest, and I don't want to oversell it. The call's shape bothers me more. Eight decimals stand in a row, from zamowiono to cena_brutto_wal, with przelicznik straight after them. All of them have the same type, so a transposed pair compiles, runs and stores wrong figures without any error.

Take a line with a net price of 10.00 and a gross price of 12.30. If a caller writes 12.30 and then 10.00 in those two positions today, @CENA_NETTO receives 12.30 and @CENA_BRUTTO receives 10.00, and nothing complains. If the caller writes CenaNetto = 10.00m and CenaBrutto = 12.30m on an object, each value sits next to its name. A wrong assignment is still possible, but it can be seen when the code is read.

So I want a small type for one new line, with one property per procedure input except the order id, and an overload that takes the order id and a sequence of those objects. I nest the type in the class as NowaPozycja. It exists only to feed this procedure, and nesting keeps it from colliding with any order types the rest of the program has. The property names follow the PascalCase that the order service already uses on its own lines, such as IdArtykulu and KodVat.

The overload keeps the procedure's name, as the existing methods do. There is no ambiguity for the compiler, because one form takes twenty arguments and the other takes three. The order service calls the long form with an out argument in second place, and that call still binds to the same signature.

I considered having the new overload simply loop over the existing method. That is shorter, but it repeats the full setup for every line and keeps the long positional call as the place where values meet parameter names. I prefer the opposite direction: the list version owns the mapping, and the single-line method fills one NowaPozycja, passes a one-element array and takes the first id. There is then only one table of parameter names for this procedure.

Within the list version the command, its output parameter and @ID_ZAMOWIENIA are set up once, and only the line's own values change between runs. I could declare each input with an explicit SqlDbType and assign values in the loop. That would need a second list of names, and it would replace the type inference of AddWithValue with my own choice of types. A small helper avoids both: it calls AddWithValue the first time a name is used and assigns Value after that. The type is never fixed explicitly, so it is still inferred from the value, as it is now.

Null strings need care once parameters are reused. Suppose line one is article 501 with Opis "pilne" and line two is article 502 with Opis null. With separate calls, the second command sends @OPIS as not supplied. With reuse, skipping nulls would leave "pilne" in the parameter and give it to the second line. The helper therefore always assigns, null included, so the second run again leaves @OPIS unsupplied and the procedure falls back to its default or fails, just as it does today.

The output parameter raises a similar question. Its direction is output only, so the id from the previous line is not sent as input, and each run writes its own result into it. I read it straight after ExecuteNonQuery and append it to the list. If the procedure gives 9001 and 9002 for the two lines above, the caller gets a list holding 9001 and 9002, in the order the lines were passed. If a run leaves the output NULL, the cast to Int64 throws InvalidCastException, which is also what the single-line call does now.

The transaction needs no new handling. The command is created on the context's connection with the context's transaction, so every line in the list joins the caller's unit of work. If the third line fails, the exception leaves the method and no list is returned, while the first two inserts stay pending in that transaction until the caller rolls back. I don't commit, roll back or use a savepoint here, because that decision belongs to whoever opened the transaction.

An empty sequence runs nothing and returns an empty list, which seems the natural reading of adding no lines. The order of execution is the order of enumeration, with no sorting or grouping. It is still one round trip per line, since the procedure accepts only one. A true bulk insert would need a different procedure on the server, and that is outside what this class can decide.

Named properties bring one risk that positional arguments lack: a caller can forget one. An unset number goes to the procedure as 0 and an unset string as a parameter that is not supplied. For something like Przelicznik, 0 is probably wrong. I don't reject it, because the existing call lets 0 through as well, but the type's documentation says that every property is sent and what an unset one means.

Several comments have to follow. The file header says the procedures add one order line and that the other two methods take the order id, and neither holds once a list overload exists. The class summary says that only static methods live here and that everything arrives through the context, so it has to mention the line type. The remark about null strings should cover the properties too, and the note on the output parameter should say that it is reused.

A test against a database with this procedure should pin down the two-line case: two distinct ids in input order, and values stored under the right columns. The case that matters most is a null Opis following a filled one, because reused parameters could go wrong exactly there. I would also check the empty list, a rollback after several lines, and that the long single-line call stores the same row as a one-element list with the same values.

@@ -1,22 +1,25 @@
 /*
- * Calls three stored procedures that create an order header, confirm it, and add one order line,
- * mapping each C# argument to a named procedure parameter. Each method builds a SqlCommand on the
- * connection and transaction carried by the SqlContext it receives. Calls made with one context
- * therefore run inside the same transaction, and the caller opens, commits or rolls it back. The
- * order id returned by RM_DodajZamowienie_Server through its out parameter is the value that the
- * other two methods take as id_zamowienia.
+ * Calls three stored procedures that create an order header, confirm it, and add order lines,
+ * either one line or a whole list per call. Each C# argument or line property is mapped to a named
+ * procedure parameter. Every SqlCommand is built on the connection and transaction carried by the
+ * SqlContext the method receives. Calls made with one context therefore run inside the same
+ * transaction, and the caller opens, commits or rolls it back. The order id returned by
+ * RM_DodajZamowienie_Server through its out parameter is the value that all the other public
+ * methods take as id_zamowienia.
  */
 using JALLELIX.Common.Helpers;
 using JALLELIX.Orders.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace JALLELIX.Orders.DAL
 {
     /// <summary>
-    /// Holds only static methods and keeps no state; everything a call needs comes through the
-    /// SqlContext argument.
+    /// Holds static methods and the NowaPozycja type that describes one new order line. The class
+    /// keeps no state; the connection and transaction of a call come through the SqlContext
+    /// argument.
     /// </summary>
     public class db_74xx
     {
@@ -57,7 +60,7 @@
             sqlCommand.Parameters.AddWithValue("@trybrejestracji", trybrejestracji);
             // If a string argument is null, SqlClient treats the parameter as not supplied, so the
             // procedure falls back to its default or fails. The same applies to every string
-            // argument in this class.
+            // argument in this class and to the string properties of NowaPozycja.
             sqlCommand.Parameters.AddWithValue("@brutto_netto", brutto_netto);
             sqlCommand.Parameters.AddWithValue("@flaga_stanu", flaga_stanu);
             // An output parameter has no value to infer a type from, so BigInt is set explicitly
@@ -162,6 +165,32 @@
 
         #region RM_DodajPozycjeZamowienia_Server
         /// <summary>
+        /// Values of one new order line, one property per input parameter of
+        /// RM_DodajPozycjeZamowienia_Server except the order id. Every property is sent: a number
+        /// left unset goes as 0, and a string left unset goes as an unsupplied parameter.
+        /// </summary>
+        public class NowaPozycja
+        {
+            public long IdArtykulu { get; set; }
+            public string KodVat { get; set; }
+            public decimal Zamowiono { get; set; }
+            public decimal Zrealizowano { get; set; }
+            public decimal Zarezerwowano { get; set; }
+            public decimal DoRezerwacji { get; set; }
+            public decimal CenaNetto { get; set; }
+            public decimal CenaBrutto { get; set; }
+            public decimal CenaNettoWal { get; set; }
+            public decimal CenaBruttoWal { get; set; }
+            public decimal Przelicznik { get; set; }
+            public string Jednostka { get; set; }
+            public decimal Narzut { get; set; }
+            public string Opis { get; set; }
+            public int ZnakNarzutu { get; set; }
+            public int TrybRejestracji { get; set; }
+            public long IdDostawyRez { get; set; }
+        }
+
+        /// <summary>
         /// procedura dodajaca pojedyncza pozycje zamówienia
         /// </summary>
         public static void RM_DodajPozycjeZamowienia_Server(SqlContext sqlContext,
@@ -186,15 +215,51 @@
             long id_dostawy_rez
             )
         {
+            NowaPozycja pozycja = new NowaPozycja()
+            {
+                IdArtykulu = id_artykulu,
+                KodVat = kod_vat,
+                Zamowiono = zamowiono,
+                Zrealizowano = zrealizowano,
+                Zarezerwowano = zarezerwowano,
+                DoRezerwacji = do_rezerwacji,
+                CenaNetto = cena_netto,
+                CenaBrutto = cena_brutto,
+                CenaNettoWal = cena_netto_wal,
+                CenaBruttoWal = cena_brutto_wal,
+                Przelicznik = przelicznik,
+                Jednostka = jednostka,
+                Narzut = narzut,
+                Opis = opis,
+                ZnakNarzutu = znak_narzutu,
+                TrybRejestracji = trybrejestracji,
+                IdDostawyRez = id_dostawy_rez
+            };
+            // One line in means exactly one id out.
+            id_pozycji_zamowienia = RM_DodajPozycjeZamowienia_Server(sqlContext, id_zamowienia, new[] { pozycja })[0];
+        }
+
+        /// <summary>
+        /// Adds all the given lines to one order, running the procedure once per line in the order
+        /// of the sequence. Returns the new line ids in that same order; an empty sequence gives an
+        /// empty list. If a line fails, the exception is passed on and the lines already added stay
+        /// in the caller's transaction until it is rolled back.
+        /// </summary>
+        public static IList<long> RM_DodajPozycjeZamowienia_Server(SqlContext sqlContext,
+            long id_zamowienia,
+            IEnumerable<NowaPozycja> pozycje
+            )
+        {
             // Same command setup as above: it runs on the context's connection and transaction, so
-            // the new line joins the caller's unit of work.
+            // the new lines join the caller's unit of work.
             SqlCommand sqlCommand = new SqlCommand("RM_DodajPozycjeZamowienia_Server", sqlContext.Connection)
             {
                 Transaction = sqlContext.Transaction,
                 CommandType = CommandType.StoredProcedure,
             };
             // The output parameter is added before the inputs, which is harmless because stored
-            // procedure parameters are matched by name.
+            // procedure parameters are matched by name. It is reused for every line, and each run
+            // overwrites its Value.
             SqlParameter id_pozycji_zamowienia_Param = new SqlParameter()
             {
                 ParameterName = "@ID_POZYCJI_ZAMOWIENIA",
@@ -204,27 +269,46 @@
             };
             sqlCommand.Parameters.Add(id_pozycji_zamowienia_Param);
             sqlCommand.Parameters.AddWithValue("@ID_ZAMOWIENIA", id_zamowienia);
-            sqlCommand.Parameters.AddWithValue("@ID_ARTYKULU", id_artykulu);
-            sqlCommand.Parameters.AddWithValue("@KOD_VAT", kod_vat);
-            sqlCommand.Parameters.AddWithValue("@ZAMOWIONO", zamowiono);
-            sqlCommand.Parameters.AddWithValue("@ZREALIZOWANO", zrealizowano);
-            sqlCommand.Parameters.AddWithValue("@ZAREZERWOWANO", zarezerwowano);
-            sqlCommand.Parameters.AddWithValue("@DO_REZERWACJI", do_rezerwacji);
-            sqlCommand.Parameters.AddWithValue("@CENA_NETTO", cena_netto);
-            sqlCommand.Parameters.AddWithValue("@CENA_BRUTTO", cena_brutto);
-            sqlCommand.Parameters.AddWithValue("@CENA_NETTO_WAL", cena_netto_wal);
-            sqlCommand.Parameters.AddWithValue("@CENA_BRUTTO_WAL", cena_brutto_wal);
-            sqlCommand.Parameters.AddWithValue("@PRZELICZNIK", przelicznik);
-            sqlCommand.Parameters.AddWithValue("@JEDNOSTKA", jednostka);
-            sqlCommand.Parameters.AddWithValue("@NARZUT", narzut);
-            sqlCommand.Parameters.AddWithValue("@OPIS", opis);
-            sqlCommand.Parameters.AddWithValue("@ZNAK_NARZUTU", znak_narzutu);
-            sqlCommand.Parameters.AddWithValue("@TRYBREJESTRACJI", trybrejestracji);
-            sqlCommand.Parameters.AddWithValue("@ID_DOSTAWY_REZ", id_dostawy_rez);
-            sqlCommand.ExecuteNonQuery();
-            // This is a direct unboxing cast. It works because a BigInt output comes back as a
-            // boxed long, and it throws InvalidCastException if the procedure returns NULL.
-            id_pozycji_zamowienia = (Int64)id_pozycji_zamowienia_Param.Value;
+            // The order id is common to all lines; only the values set in the loop change.
+            List<long> id_pozycji = new List<long>();
+            foreach (NowaPozycja pozycja in pozycje)
+            {
+                UstawParametr(sqlCommand, "@ID_ARTYKULU", pozycja.IdArtykulu);
+                UstawParametr(sqlCommand, "@KOD_VAT", pozycja.KodVat);
+                UstawParametr(sqlCommand, "@ZAMOWIONO", pozycja.Zamowiono);
+                UstawParametr(sqlCommand, "@ZREALIZOWANO", pozycja.Zrealizowano);
+                UstawParametr(sqlCommand, "@ZAREZERWOWANO", pozycja.Zarezerwowano);
+                UstawParametr(sqlCommand, "@DO_REZERWACJI", pozycja.DoRezerwacji);
+                UstawParametr(sqlCommand, "@CENA_NETTO", pozycja.CenaNetto);
+                UstawParametr(sqlCommand, "@CENA_BRUTTO", pozycja.CenaBrutto);
+                UstawParametr(sqlCommand, "@CENA_NETTO_WAL", pozycja.CenaNettoWal);
+                UstawParametr(sqlCommand, "@CENA_BRUTTO_WAL", pozycja.CenaBruttoWal);
+                UstawParametr(sqlCommand, "@PRZELICZNIK", pozycja.Przelicznik);
+                UstawParametr(sqlCommand, "@JEDNOSTKA", pozycja.Jednostka);
+                UstawParametr(sqlCommand, "@NARZUT", pozycja.Narzut);
+                UstawParametr(sqlCommand, "@OPIS", pozycja.Opis);
+                UstawParametr(sqlCommand, "@ZNAK_NARZUTU", pozycja.ZnakNarzutu);
+                UstawParametr(sqlCommand, "@TRYBREJESTRACJI", pozycja.TrybRejestracji);
+                UstawParametr(sqlCommand, "@ID_DOSTAWY_REZ", pozycja.IdDostawyRez);
+                sqlCommand.ExecuteNonQuery();
+                // This is a direct unboxing cast. It works because a BigInt output comes back as a
+                // boxed long, and it throws InvalidCastException if the procedure returns NULL.
+                id_pozycji.Add((Int64)id_pozycji_zamowienia_Param.Value);
+            }
+            return id_pozycji;
+        }
+
+        /// <summary>
+        /// Adds the input parameter on first use and only replaces its value afterwards.
+        /// </summary>
+        private static void UstawParametr(SqlCommand sqlCommand, string nazwa, object wartosc)
+        {
+            // A null is assigned like any other value, so nothing is carried over from the
+            // previous line.
+            if (sqlCommand.Parameters.Contains(nazwa))
+                sqlCommand.Parameters[nazwa].Value = wartosc;
+            else
+                sqlCommand.Parameters.AddWithValue(nazwa, wartosc);
         }
         #endregion
     }
